The select-box UserForms write each excluded value and the default selection straight into VBA string literals in the generated code. If one of those values contains a double quote, for example a cell value such as 5" Pipe or a default like Size "L", the quote ends the literal early. The generated If lines no longer compile and the new UserForm breaks the moment it runs. Any value the user can type should produce valid VBA. Values without quotes must come out exactly as they do today, and the caller's exclusion list must not be changed.

Three of the select-box builders produce VBA If lines by putting user text inside a quoted literal: the range version, the worksheets version and the named-ranges version. Each loops over lstExclude and writes lines such as If cell.Value <> "{0}" And _ or ws.Name <> "{0}" Then. Each also writes If cell.Value = "{0}" Then, or the ws.Name or nm.Name form, for strDefault. The only processing the values get is string.Format, so they land between the two double quotes as they are.

In VBA a double quote inside a string literal has to be written as two double quotes. Nothing here does that. Take one exclusion 5" Pipe in the range version. Today it produces If cell.Value <> "5" Pipe" Then. The literal closes after 5, Pipe is read as an identifier and the final quote opens a literal that never ends, so the module does not compile. A default of Size "L" has the same problem: it becomes If cell.Value = "Size "L"" Then. AddFromString accepts the text without complaint, so the user only finds out when the form's code is compiled or run, long after the builder has finished.

Cell values are the likeliest source, because inch marks and quoted words are common in data. Worksheet names can also contain a double quote, since Excel does not forbid that character in sheet names. Named ranges cannot contain one, but their strDefault is still free text typed by the user. All three builders therefore need the same treatment.

My fix is to double every double quote in the exclusion values and in strDefault before any VBA line is built. I do this once, at the top of each of the three methods. Two small private static helpers in this partial class handle it. One escapes a single string. The other returns a new list of escaped strings in the same order. Each method then reassigns its own lstExclude and strDefault parameters. With that in place, the exclusion loop, the default If line and the i-counter logic stay untouched and still read the parameters by the same names.

The code suggests another route: wrap the argument in every string.Format call that builds an exclusion or default line. That would mean fifteen call sites across three methods, and missing one would leave the bug in place. Escaping at the entry point covers the loop and the default line together. I also prefer returning a new list to changing the caller's one. The form probably builds a fresh list for each call, which I would still have to check, but rewriting a list the caller owns would be a surprising side effect for a code generator.

The edge cases need to match the current behaviour exactly. If strDefault is null, string.Format currently writes nothing for it, so the single-value helper returns an empty string for null and the output stays the same. Null entries in the list get the same handling. If lstExclude itself were null, the present code would throw a NullReferenceException at lstExclude.Count. The list helper reads values.Count right away, so it throws that same exception instead of hiding the problem. The escaped list has the same Count as the original. Because of that, the checks for a single exclusion, for the last exclusion and for whether any exclusion If was opened all take the same branches as before. A value with no quotes goes through Replace unchanged, so every form generated today comes out byte for byte the same.

With the new code, the single exclusion 5" Pipe gives If cell.Value <> "5"" Pipe" Then, which compiles and compares against the real text 5" Pipe. The default Size "L" gives If cell.Value = "Size ""L""" Then. Two exclusions Data and Log for the worksheets version still give If ws.Name <> "Data" And _ followed by ws.Name <> "Log" Then. That matches the existing example comment, which stays correct.

Some things are deliberately left alone. The sheet name and range address in the range version go into the resource template's own slots, and I can't tell from here how that template quotes them. Changing them could double-escape or break a reference, so they stay as they are. The comma-separated version already passes its items through StringUtils.PutQuote, which probably handles quoting itself. Its strDefault also goes into a template slot whose quoting I would have to check first. strAction in the worksheets version is VBA code rather than a literal and must not be escaped.

One comment now needs correcting. In the range method, the comment above String.Format says the sheet name, range and exclusion values go into the VBA text exactly as given. After this change that holds only for the sheet name and range, so I will reword it to say the exclusion and default values were escaped earlier. The comment at the escaping step in that method explains why quotes are doubled. The other two methods get a shorter version of it.

A test should cover three points. First, a value containing a double quote comes back with each quote doubled. Second, null becomes an empty string. Third, a plain value is returned unchanged. For the list helper, the test should confirm that the result keeps its order and count and that the original list is left as it was. Since the builders themselves need a live VBE, these cases are easiest to check through the generated exclusion and default lines, if the test host can reach them, or otherwise by testing the helpers directly.

@@ -29,6 +29,34 @@
     public partial class AddinModule : ADXAddinModule
     {
         /// <summary>
+        /// Doubles every double quote in a value that is placed between double quotes in the
+        /// generated VBA, so the literal is not closed early. A null value gives an empty string,
+        /// which is what String.Format wrote for it anyway.
+        /// </summary>
+        private static string EscapeForVBAStringLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Returns a new list with each value escaped as above, in the same order and with the same
+        /// count. The caller's list is left untouched.
+        /// </summary>
+        private static List<string> EscapeForVBAStringLiterals(List<string> values)
+        {
+            List<string> escaped = new List<string>(values.Count);
+            foreach (string s in values)
+            {
+                escaped.Add(EscapeForVBAStringLiteral(s));
+            }
+            return escaped;
+        }
+
+        /// <summary>
         /// create UserForm with ListBox to select value or values in a specified Range on a sheet 
         /// </summary>
         /// <param name="formname">UserForm name</param>
@@ -54,6 +82,12 @@
             // The template receives three values through String.Format further down: the sheet
             // name, the range address and the generated loop body.
             string strCode = xlAutoMacroCodeBuilder.Properties.Resources.SelectBox_Code_FromRange;
+
+            // The exclusions and the default are written between double quotes in the VBA below.
+            // Any quote mark inside them is doubled first, so a value like 5" Pipe becomes
+            // "5"" Pipe" and the generated line still compiles.
+            lstExclude = EscapeForVBAStringLiterals(lstExclude);
+            strDefault = EscapeForVBAStringLiteral(strDefault);
 
             //Exclude some values from List
             string strLstCode = "";
@@ -124,8 +158,8 @@
                 strLstCode = StringUtils.AddCode(strLstCode, "i = i + 1", indent, 0); ;
             }
 
-            // The sheet name, range and exclusion values are inserted into the VBA text exactly as
-            // given.
+            // The sheet name and range are inserted into the VBA text exactly as given. The
+            // exclusion and default values were already escaped for VBA string literals above.
             string strVBCode = String.Format(strCode, strSheet, strRange, strLstCode);
 
             // AddFromString adds the whole generated text to the form's module in one call.
@@ -209,6 +243,11 @@
             // The template receives the generated loop body and then strAction, which is the code
             // run on the chosen sheet.
             string strCode = xlAutoMacroCodeBuilder.Properties.Resources.SelectBox_Code_Worksheets;
+
+            // Quote marks in the excluded names and the default are doubled, as in the range
+            // version, so they stay inside their VBA string literals.
+            lstExclude = EscapeForVBAStringLiterals(lstExclude);
+            strDefault = EscapeForVBAStringLiteral(strDefault);
             string strLstCode = "";
 
             int indent = 08;
@@ -310,6 +349,11 @@
             string strLstCode = "";
 
             int indent = 08;
+            // Quote marks in the excluded names and the default are doubled, as in the range
+            // version, so they stay inside their VBA string literals.
+            lstExclude = EscapeForVBAStringLiterals(lstExclude);
+            strDefault = EscapeForVBAStringLiteral(strDefault);
+
             // Same exclusion chaining as above, tested against each name's Name property.
             if (lstExclude.Count > 0)
             {
